The main-articles page is only checked in English and only through its cigarettes entry. The decision table behind Next is checked for a single amount, and only the cigarettes entry is checked for digit grouping and for storing the plain count. The perfume and alcohol entries are never checked for the same rules. The page in the other four languages is never opened, although the unit-picker check already walks all five. I want every amount entry of the page covered, and the table's Next behaviour checked in every language the app offers, so a page for one language cannot drift unnoticed.

The existing main-articles test opens the English page for a declaration whose second question and unaccompanied-baggage answer are both yes. It checks four things in sequence on different entries. A letter typed into EntryPerfume is refused. A "0" typed into EntryAlcohol leaves Next disabled. "12345" typed into EntryCigarettes shows as "12 345" and is stored as "12345" in TobaccoCigarettes. Proceed then leads to the other-articles page. Each rule is therefore exercised on exactly one entry, and all three entries only on the English page.

That spread is the gap. The comment above the test describes the rules as rules of the page: a letter is refused, "0" is not enough, a count shows in digit groups. Nothing shows that the perfume entry groups digits, or that the alcohol entry refuses letters and stores the count without the group separator. A formatting converter or behaviour attached to only one entry in the page's markup would pass the current test. The stored value is also read from only one property, TobaccoCigarettes, so a wrong binding path on Perfume or AlcoholieBeverages would go unseen.

The second part of the gap is language. The iOS unit-picker test already walks "ja", "en", "zh-cn", "zh-tw" and "ko". It sets the language property and navigates to "{code}.OtherArticleInputPage", so the app evidently has one page per language for each step. The main-articles page is probably built the same way, with five separate pages, and the decision table that enables Next has to hold on each of them. Today only the "en." page is opened.

I am adding two cases, a small sharpening of the existing test, and two helpers. The first case is a theory over the three entries. Each row pairs an entry name with the MainArticle property it writes: EntryPerfume with Perfume, EntryAlcohol with AlcoholieBeverages, EntryCigarettes with TobaccoCigarettes. For each row the case types a letter and checks three things: the entry is still empty, nothing is stored, and Next is still off. It then types "12345" and checks "12 345" in the entry, "12345" in the declaration, and Next on. Finally it types "0" and checks that Next goes off again, since the table asks for a non-zero amount. A theory fits better than three copies of the test, because the rows differ only in names and the assertions are identical.

Reading the stored value needs one small helper that takes a property name. The declaration's MainArticle is reached as the existing test reaches it, and the property is read through reflection on its runtime type. System.Reflection is already imported for the navigation-service lookup, so no new import is needed. I prefer a property name to a lambda in the InlineData rows, because attribute arguments cannot hold delegates, and a MemberData source would be heavier than the rows warrant.

The second case walks the five language codes. For each code it sets Application.Current.Properties for the language key, as the iOS test does, and creates a fresh declaration with the same answers as the English test. It navigates to "{code}.MainArticlesPage" and checks that Next starts off. It refuses a letter in EntryPerfume, leaves Next off for "0" in EntryAlcohol, and turns Next on for "2" in EntryAlcohol, which is stored as "2". It then runs Next and expects the other-articles page.

Two details differ from the English test. The page types live in per-language namespaces, and "zh-cn" cannot be a namespace segment as written. Rather than guess those namespaces, the case compares the page's type name, "MainArticlesPage" and then "OtherArticleInputPage". The toolbar item's text also changes with the language, so app.Tap("Proceed") would not find it on the Japanese page. The second helper therefore runs the page's single toolbar item by executing its Command with its CommandParameter. The existing tests already rely on ToolbarItems.Single() on these pages, so taking the one item is safe. That the item's action is a bound command rather than a Clicked handler is probably true for Prism view models, but it still has to be checked on the first run.

The five codes now appear twice, so I am lifting them into one static array at the top of the class. The iOS test's foreach then iterates that array. Its order and contents stay exactly "ja", "en", "zh-cn", "zh-tw", "ko", so that test does the same work as before. A sixth language added later then reaches both cases from one place.

The sharpening of the existing test is one assertion: Next is enabled after the cigarette count, before Proceed is tapped. Today the test only infers this from the navigation that follows. If Proceed were ever reachable while disabled, the test would still pass. Stating the enabled state directly pins the table's positive outcome on the same line where the negative ones are pinned.

Here is what changes for two examples. For the EntryAlcohol row, the current test only shows that "0" leaves Next off. Under the theory, "x" leaves the entry empty and AlcoholieBeverages empty. "12345" shows as "12 345", stores "12345" and enables Next. "0" disables Next again. For the "ko" pass of the language case, nothing is tested today. Under the new case the Korean page opens with Next off, "0" keeps it off, "2" turns it on with "2" stored, and running the toolbar item lands on a page whose type name is OtherArticleInputPage.

There are a few edge cases to settle. A fresh declaration is built for every language, because the previous pass leaves "2" stored in AlcoholieBeverages and a reused declaration would start with Next already on. The harness is started once with "en-US" for the whole loop, as in the iOS test, so digit grouping is not checked per language. The display culture does not follow the language property, and asserting "12 345" there would test the harness rather than the page. Before anything is typed, the stored value may be null or empty, so the theory uses string.IsNullOrEmpty rather than equality with "".

In the theory, typing "0" after "12345" relies on app.Type replacing the entry's text, which the existing test never shows, since it types into each entry only once. I check "0" rather than an empty string because "0" is the input the existing test already shows the page handling. The language property is left set when each case ends, but the harness is disposed by the using declaration, as in the iOS test, so no later case inherits it.

The cases should pin down three things: every amount entry obeys the same refusal, grouping and storage rules; the table's Next reacts to each entry, not only to cigarettes; and every language's page carries the same table and the same navigation onward. Nothing in the present tests is dropped or loosened. The iOS test keeps its checks, and the English test keeps all its assertions and gains one.

@@ -16,6 +16,9 @@
 {
     public class DeclarationPagesTests
     {
+        // The languages the app offers, each with its own set of pages.
+        static readonly string[] Languages = { "ja", "en", "zh-cn", "zh-tw", "ko" };
+
         // A stored declaration with the 7 answers and the unaccompanied-baggage answer (the decision tables' key).
         static DeclarationInfo Declaration(params bool[] answers)
         {
@@ -47,6 +50,20 @@
         static List<string> Texts(Element element) =>
             element.Descendants().OfType<Label>().Select(l => l.FormattedText?.ToString() ?? l.Text).ToList();
 
+        // The amount a main article keeps in the declaration, by the name of its property.
+        static string Stored(DeclarationInfo declaration, string property)
+        {
+            var article = declaration.CustomsDeclaration.MainArticle;
+            return (string)article.GetType().GetProperty(property).GetValue(article);
+        }
+
+        // Runs the page's only toolbar item, whatever its text in the page's language.
+        static void Proceed(Page page)
+        {
+            var item = page.ToolbarItems.Single();
+            item.Command.Execute(item.CommandParameter);
+        }
+
         // Job 10: with question 2 and the baggage answered yes, the table wants a non-zero amount; a letter is
         // refused, "0" is not enough, a count shows in digit groups and Next goes on to the other articles.
         [Fact]
@@ -67,8 +84,36 @@
             app.Type("EntryCigarettes", "12345");
             Assert.Equal("12 345", app.Find<Entry>("EntryCigarettes").Text);
             Assert.Equal("12345", declaration.CustomsDeclaration.MainArticle.TobaccoCigarettes);
+            Assert.True(next.IsEnabled);
             app.Tap("Proceed");
             Assert.IsType<Mobile.Views.en.OtherArticleInputPage>(app.CurrentPage);
+        }
+
+        // Job 10, each amount of the main articles: a letter is refused, a count shows in digit groups, the
+        // declaration keeps it without them, and the table takes it as the non-zero amount it wants.
+        [Theory]
+        [InlineData("EntryPerfume", "Perfume")]
+        [InlineData("EntryAlcohol", "AlcoholieBeverages")]
+        [InlineData("EntryCigarettes", "TobaccoCigarettes")]
+        public void EveryMainArticleAmountIsACountInDigitGroups(string entry, string property)
+        {
+            using var app = AppHarness.Start("en-US");
+            var declaration = Declaration(false, true, false, false, false, false, false, true);
+            Navigate(app, "/NavigationPageEx/en.MainArticlesPage", declaration);
+            var next = app.CurrentPage.ToolbarItems.Single();
+
+            app.Type(entry, "x");
+            Assert.True(string.IsNullOrEmpty(app.Find<Entry>(entry).Text));
+            Assert.True(string.IsNullOrEmpty(Stored(declaration, property)));
+            Assert.False(next.IsEnabled);
+
+            app.Type(entry, "12345");
+            Assert.Equal("12 345", app.Find<Entry>(entry).Text);
+            Assert.Equal("12345", Stored(declaration, property));
+            Assert.True(next.IsEnabled);
+
+            app.Type(entry, "0");
+            Assert.False(next.IsEnabled);
         }
 
         // Job 12: the article's currency row opens the main list, its footer the regions, a region its
@@ -161,7 +206,7 @@
         {
             using var app = AppHarness.Start("en-US");
             ((Headless.PlatformServices)Device.PlatformServices).RuntimePlatform = Device.iOS;
-            foreach (var code in new[] { "ja", "en", "zh-cn", "zh-tw", "ko" })
+            foreach (var code in Languages)
             {
                 Application.Current.Properties[Mobile.Constants.AppPropertiesKey.Language] = code;
                 Navigate(app, $"/NavigationPageEx/{code}.OtherArticleInputPage", Declaration(true, false, false, false, false, false, false, false));
@@ -176,5 +221,33 @@
                 Assert.False(units.IsEnabled, code);
             }
         }
+
+        // Job 10 in every language: each language's page refuses a letter, wants a non-zero amount before Next
+        // and goes on to the other articles.
+        [Fact]
+        public void MainArticlesFollowTheDecisionTableInEveryLanguage()
+        {
+            using var app = AppHarness.Start("en-US");
+            foreach (var code in Languages)
+            {
+                Application.Current.Properties[Mobile.Constants.AppPropertiesKey.Language] = code;
+                var declaration = Declaration(false, true, false, false, false, false, false, true);
+                Navigate(app, $"/NavigationPageEx/{code}.MainArticlesPage", declaration);
+                Assert.Equal("MainArticlesPage", app.CurrentPage.GetType().Name);
+                var next = app.CurrentPage.ToolbarItems.Single();
+                Assert.False(next.IsEnabled, code);
+
+                app.Type("EntryPerfume", "x");
+                Assert.True(string.IsNullOrEmpty(app.Find<Entry>("EntryPerfume").Text), code);
+                app.Type("EntryAlcohol", "0");
+                Assert.False(next.IsEnabled, code);
+                app.Type("EntryAlcohol", "2");
+                Assert.True(next.IsEnabled, code);
+                Assert.Equal("2", declaration.CustomsDeclaration.MainArticle.AlcoholieBeverages);
+
+                Proceed(app.CurrentPage);
+                Assert.Equal("OtherArticleInputPage", app.CurrentPage.GetType().Name);
+            }
+        }
     }
 }
